A bubble style accepts a MinValue next to its MaxValue, but setting it has no effect on the chart. Sizes always scale from zero, so values between 900 and 1000 come out as nearly identical bubbles, and every negative value shrinks to the same dot.

When a style sets a minimum, that value should be drawn at the smallest size and the maximum at the largest, with sizes spread evenly between them. Anything below the minimum stays at the smallest size. Charts whose style sets no minimum must look exactly as they do now.

The chart already goes halfway to supporting a minimum. Draw reads style.MinValue into min, fills it from the size series when it is NaN, and stores it in bubbleOffset. The scale is then computed from max alone, and GetBubbleSize works out value * scale + 1 without the offset. So the minimum is carried as far as a field and never reaches the size of a bubble.

The effect is easiest to see with numbers. Take a maxBubbleSize of 30, a MinValue of 900 and a MaxValue of 1000. The scale today is 29 / 1000, or 0.029, so 900 gives 27.1, 950 gives 28.55 and 1000 gives 30. Those three bubbles are hard to tell apart, although the style says exactly which range matters. With the minimum honoured, the scale becomes 29 / 100, or 0.29, and the same values give 1, 15.5 and 30.

Negative values suffer more. With a MinValue of -50 and a MaxValue of 50 the present scale is 0.58, so -50 computes to -28 and is clamped to 1, and 0 also gives 1. The whole lower half of the range collapses into one size. Measured from -50, the scale is 0.29 and the values -50, 0 and 50 give 1, 15.5 and 30.

The tempting shortcut is to leave the way bubbleOffset is filled alone and simply subtract it. That is wrong for styles with no minimum, because the field then holds the smallest value found in the data. Every such chart whose sizes scale and whose smallest value lies above zero would change: a series of 10, 20 and 30 would suddenly draw its 10 as a dot of size 1, where today it gets about 10.7 under a limit of 30. An unset minimum in effect means zero today, so I make that explicit: NaN becomes an offset of 0, and only a minimum set in the style moves the starting point.

With that rule the data minimum is no longer needed, so the size series has to be scanned only when the maximum is NaN. A style that sets a maximum but no minimum therefore skips a scan whose result never influenced a size. The one side effect I can think of is a series set too short to hold the size series: with a maximum given, it no longer fails at that lookup in Draw, and probably fails a little later when the values are fetched.

The scale now divides by the distance from bubbleOffset to max. The guard has to follow: the division breaks down when the range is empty, not when max happens to be zero. A style running from -50 to 0 is perfectly sensible and should scale, while a minimum equal to the maximum leaves no range and falls back to a scale of 0, which draws everything at the smallest size. With an offset of 0 the range is simply max, so both the guard and the quotient reduce to what they are now.

I keep Math.Abs. It preserves the result for a negative maximum with no minimum, and it also behaves when the minimum lies above all the data. With a minimum of 100 and a largest value of 80, the range is -20 and the scale 1.45; 80 then computes to -28 and the clamp brings it to 1. Without the absolute value the two negatives would cancel and produce a full-size bubble for a value below the minimum. No separate treatment of values under the minimum is needed, since the existing lower clamp covers them.

Precision needs care too. DrawBubbles narrows the value to float before the call, which hardly matters while sizes are proportional to the value, but matters once a large offset is subtracted. Between 1000000000 and 1000000100, floats are 64 apart, so 1000000040 would become 1000000064 and give 19.56 instead of 12.6. I pass the value as a double and narrow only after the subtraction. With an offset of 0 the same narrowing of the same value takes place, so the existing sizes do not shift even by rounding.

Nothing changes for code that builds on this class. GetBubbleSize keeps its signature, and XYBubbleSeriesView overrides where the values come from, the point range and the series indexes, not the sizing, so it gains the minimum as well. The comments do need to follow, because the header, the scale description and the formula all describe sizing without an offset.

Tests should pin the 900 to 1000 and -50 to 50 cases at a limit of 30, a value below the minimum, a minimum equal to the maximum, and a minimum above all the data. The most important one is a style with no minimum, whose sizes must equal today's exactly. A large offset with close values guards the order of subtraction and narrowing.

@@ -1,9 +1,10 @@
 /*
  * Draws bubble charts: each point becomes a marker placed at its X and Y values and sized from a
  * third value. Draw first walks the filtered series to size the MarkerLayer. It then sets
- * maxBubbleSize and bubbleScale for each series before DrawBubbles reads them through
- * GetBubbleSize, so that order must hold. Subclasses change where X, Y and size come from, and
- * which points are drawn, by overriding GetSeriesValues, GetPointRange and SeriesIndex.
+ * maxBubbleSize, bubbleOffset and bubbleScale for each series before DrawBubbles reads them
+ * through GetBubbleSize, so that order must hold. Sizes grow from the style's MinValue, or from
+ * zero when the style sets none. Subclasses change where X, Y and size come from, and which
+ * points are drawn, by overriding GetSeriesValues, GetPointRange and SeriesIndex.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 	internal class BubbleSeriesView : SeriesRenderer
 	{
 		private float maxBubbleSize;
+		// The value drawn at the smallest size: the style's MinValue, or 0 when that is NaN.
 		private double bubbleOffset;
 		private double bubbleScale = 1;
 		public BubbleSeriesView(SeriesView layer)
@@ -47,25 +49,27 @@
 				// 300 with factor 0.1 give 30.
 				maxBubbleSize = Math.Min(Layer.AxisX.WorldWidth, Layer.AxisY.WorldWidth) * style.MaxBubbleSizeFactor;
 				double max = style.MaxValue;
-				double min = style.MinValue;
-				// Style bounds left as NaN are filled from the range of the size series that
-				// SeriesIndex gives for Value.
-				if (double.IsNaN(max) || double.IsNaN(min))
+				// A maximum left as NaN is taken from the size series that SeriesIndex gives for
+				// Value.
+				if (double.IsNaN(max))
 				{
 					double sMinValue, sMaxValue;
 					s.SeriesSet[this.SeriesIndex(SeriesIndexes.Value)].CalcMinMaxValue(
 						out sMinValue, out sMaxValue);
-					if (double.IsNaN(max))
-						max = sMaxValue;
-					if (double.IsNaN(min))
-						min = sMinValue;
-				}
-				bubbleOffset = min;
-				// Sizes scale so that max maps near maxBubbleSize. A zero max or a tiny limit
-				// gives a scale of 0, so every bubble gets the smallest size.
-				if (max != 0 && maxBubbleSize > 1)
-				{
-					bubbleScale = Math.Abs((maxBubbleSize - 1) / max);
+					max = sMaxValue;
+				}
+				// A minimum left as NaN counts as zero, not as the smallest value of the series,
+				// so sizes follow the plain values unless the style sets a starting point.
+				bubbleOffset = double.IsNaN(style.MinValue) ? 0 : style.MinValue;
+				// The values from bubbleOffset to max are spread over the sizes from 1 to
+				// maxBubbleSize; 900 to 1000 with a limit of 30 gives a scale of 0.29. An empty
+				// range or a tiny limit gives a scale of 0, so every bubble gets the smallest
+				// size. The scale stays positive when the minimum lies above max, which keeps
+				// values below the minimum at the smallest size.
+				double range = max - bubbleOffset;
+				if (range != 0 && maxBubbleSize > 1)
+				{
+					bubbleScale = Math.Abs((maxBubbleSize - 1) / range);
 				}
 				else
 				{
@@ -109,7 +113,9 @@
 					markerShape.Type = bubbleStyle.BubbleShape;
 					markerShape.LineStyle = bubbleStyle.BorderLine;
 					markerShape.Position = center;
-					markerShape.Size = GetBubbleSize((float)bs[onPage]);
+					// The value is passed at full precision; GetBubbleSize narrows it only after
+					// it has subtracted bubbleOffset.
+					markerShape.Size = GetBubbleSize((double)bs[onPage]);
 
 					if (bubbleStyle.Backdrop != null)
 					{
@@ -137,9 +143,12 @@
 		}
 		protected float GetBubbleSize(double value)
 		{
-			// size = value * scale + 1, clamped to [1, maxBubbleSize]. For example, value 5 and
-			// scale 2 give 11.
-			double rc = (float)value * bubbleScale + 1;
+			// size = (value - offset) * scale + 1, clamped to [1, maxBubbleSize]. For example,
+			// value 5 and scale 2 give 11 with offset 0, and 5 with offset 3. Values below the
+			// offset end up at the smallest size.
+			// The subtraction comes before the cast to float, so that close values far from zero
+			// keep their differences.
+			double rc = (float)(value - bubbleOffset) * bubbleScale + 1;
 			rc = Math.Min((double)maxBubbleSize, rc);
 			rc = Math.Max(1, rc);
 			return (float)rc;
